The input panel tests only cover Enter, which resumes the thread waiting for a line. Nothing checks that other keys leave the line unfinished: the panel should stay open and the thread should stay suspended. A handler that resumed on any key would go unnoticed.

The one input panel test starts a thread that suspends itself and makes it Impl.MainThread. On the window thread it opens the panel, puts "42" in Impl.InputBox and calls Impl.ReadlnTextBoxKeyDown with Keys.Return. It then checks three things: readbuffer holds the line, the panel is hidden, and the thread ends. That covers the key that should finish a line. Nothing covers the opposite case, where a key press must not hand over the line. If the handler ignored KeyCode, that single test would still pass.

I want a second case that goes through the same handler with an ordinary key, Keys.A. After that call the panel must still be visible and the reader must still be in the Suspended state. The test then sends Return, which releases the reader, so no suspended thread is left behind. It also checks that the text typed before the other key, "7", is what reaches readbuffer, as "7" plus Environment.NewLine. Ending with Return is better than only checking the suspended state. A thread left suspended would outlive the test, and readbuffer is static, so a value left by the other test could not be told apart from a new one without a fresh line.

Both tests need the same setup: start a thread that suspends itself and wait until ThreadState shows Suspended. I move those lines into a small helper that returns the started thread. The existing test then reads the same as before, just shorter, and its checks stay as they are. The helper is an instance method, because WaitFor comes from the base class and I only know it is callable from the test methods.

Here is what the two cases look like. Today, Return with "42" gives readbuffer "42" plus NewLine and a hidden panel, and that does not change. In the new case, Keys.A with "7" must give a visible panel and a reader that is still suspended. The Return that follows then gives "7" plus NewLine, hides the panel and lets the reader join within 5000 ms.

@@ -112,9 +112,7 @@
         {
             // The reader suspends itself, and the assertions below show the Enter handler resumes
             // it once the line is in readbuffer.
-            var reader = new Thread(() => Thread.CurrentThread.Suspend());
-            reader.Start();
-            WaitFor(() => (reader.ThreadState & System.Threading.ThreadState.Suspended) != 0);
+            Thread reader = SuspendedReader();
             Impl.MainThread = reader;
             OnWindow(() =>
             {
@@ -128,6 +126,38 @@
             Assert.Equal("42" + Environment.NewLine, Impl.readbuffer);
             Assert.False(OnWindow(() => Impl.IOPanel.Visible));
             Assert.True(reader.Join(5000));
+        }
+
+        [Fact]
+        public void OtherKeysInTheInputPanelLeaveTheThreadWaiting()
+        {
+            Thread reader = SuspendedReader();
+            Impl.MainThread = reader;
+            Assert.True(OnWindow(() =>
+            {
+                Impl.SetIOPanelVisible();
+                Impl.InputBox.Text = "7";
+                Impl.ReadlnTextBoxKeyDown(Impl.InputBox, new KeyEventArgs(Keys.A));
+                return Impl.IOPanel.Visible;
+            }));
+            Assert.True((reader.ThreadState & System.Threading.ThreadState.Suspended) != 0);
+            // Enter then finishes the line, so the reader is not left suspended.
+            OnWindow(() =>
+            {
+                Impl.ReadlnTextBoxKeyDown(Impl.InputBox, new KeyEventArgs(Keys.Return));
+                return Impl.IOPanel.Visible;
+            });
+            Assert.Equal("7" + Environment.NewLine, Impl.readbuffer);
+            Assert.True(reader.Join(5000));
+        }
+
+        /// <summary>Starts a thread that suspends itself and waits until it is suspended.</summary>
+        private Thread SuspendedReader()
+        {
+            var reader = new Thread(() => Thread.CurrentThread.Suspend());
+            reader.Start();
+            WaitFor(() => (reader.ThreadState & System.Threading.ThreadState.Suspended) != 0);
+            return reader;
         }
 
         [Fact]
